The source filter nodes and the Add New Item handler repeat the same logic in several places. The checks for which command was invoked, the picking of file items out of a drag selection, the save-then-reload step and the test for a taken target name are each written out more than once. The Add New Item flow is also one long nested block. State each rule once and make the flow easier to follow, so that a later change cannot reach one copy and miss another. Behaviour must stay exactly as it is, including results, call order and error messages.

The code here does its job, so this is about how often the same decision is spelled out. Five small rules each have two or three copies: what counts as the Add New Item command, what counts as the add-filter command, which dragged items are files, how a filter edit is persisted, and when a target name is taken. On top of that, the Add New Item work sits inside an if block with three further branches, each closed by its own return.

The command checks are the copies most likely to hurt. The test for CommandGroup.AddNewItem appears when the command runs, when its state is queried, and again where the filter handler reports it as disabled. The test for CommandId.AddFilter appears in both the query and the execution of the filter handler. If one copy changes, a menu entry can be enabled and do nothing, or do something while it is reported as disabled. A query and an execution that share one predicate cannot drift apart like that.

I give each command its own predicate. The Add New Item one has to be protected, because the filter handler derives from ProjectItemCreator and asks the same question. The add-filter one can be private to the filter handler, the only class here that uses it. I keep the type pattern followed by an equality test exactly as it stands. A constant pattern would be shorter, but it relies on how those command types are declared, and that gain is not worth the assumption.

Saving the settings and scheduling a reload is the next pair. Delete, MapSymbols and the add-filter command all call SaveSettings followed by ScheduleReload(false). The order matters, since the reload presumably works from what was just saved. One private method on the filter folder holds the pair. The handler is nested in that class, so it can call the method without widening its visibility.

There is one subtlety in that last call. Today the handler saves through its own Project property, whereas the shared method goes through the folder's project field. These are probably the same instance, since the handler is created for that folder within one project, but it is worth confirming when the change goes in. ShowSourceFile still follows the save and the reload request, and it still goes through Project.

For drag and drop, SelectSymbols and MapSymbols both project each item to its Data and keep the IFolderItem ones. They have to agree: the first decides whether the drop is offered, the second performs it. I move the projection into a small static helper and leave it lazy, so it is evaluated at the same points as now. Suppose three items are dragged and two have IFolderItem data. Today the counts are 2 and 3, so the result is ModifierKeys2.None, and the new condition compares the same 2 and 3. With two out of two, both forms give ModifierKeys2.Control.

It is tempting to turn that count comparison into an All call. I decide against it because All stops at the first mismatch, while counting visits every item. For a selection with a null entry after a non-file one, that would turn an exception into a quiet None. It is an unlikely input, but the aim is identical behaviour and the count costs nothing. The leading FirstOrDefault check stays too, so an empty selection still yields None rather than matching zero against zero.

MapSymbols also has an oddity I leave alone. After the save it looks for a CMakeTargetItem among the drag items themselves, not among their Data. That may or may not be intended. Routing it through the new helper would change which file is shown after a drop, and that is a behaviour question, not a tidy-up.

The Add New Item flow moves into its own method, so ExecuteCommand only asks whether the command applies and then delegates. The three template branches all test result.Item.Tag and all finish with a return, with a throw after the last. A type switch says the same thing directly: one case per template kind and a default that throws the same "Invalid template selected". A null tag matches no type pattern today and reaches the throw. In the switch it reaches the default, so it fails with the same message.

The two LinkTargetReference calls do look alike, and I consider a wrapper for them. They share only the location, the final name and the OpenFile option. The CMake statement, the source files and the extra files all differ, and the extra files are null for a simple template. A wrapper would still take most of the arguments, so each call stays whole inside its case. The file loader also stays next to the template whose directory it reads.

The path handling is kept step for step. When RemoteFileSystem is null, the starting location is converted to a local path before the dialog and the chosen path is mapped back afterwards. I could store that check in a flag, but reading it at both points is what happens now and it is easy to follow. The mapping also stays ahead of the template choice, so a custom template still runs after it, just as today.

For unique names, the lazily built set and the canonicalised lookup belong together. The lookup is written once for the desired name and once inside the loop. Both become a single question, and the method answering it builds the set if it does not exist yet. The set is still assigned before it is filled and still lives as long as the handler, so its lifetime does not shift.

Take a set containing foo and foo2, assuming canonicalisation leaves such plain names alone. Asking for foo finds it taken, then tries foo2, then returns foo3, both now and afterwards. Asking for bar returns bar at once. The counter still runs from 2 to 9999 and then throws the same exception. The parameter of the new method must not be called name, because the loop that fills the set already declares a local of that name and C# rejects the clash.

Other code builds ProjectItemCreator directly, derives a command handler from it and calls base.ExecuteCommand, so the public and virtual members keep their signatures. Tests should pin down the three states of Add New Item: true from the base handler, false from the filter handler, null for an unrelated command on the base. They should also cover an empty, a mixed and an all-file selection, one save before one reload for each filter edit, the foo3 case, and the exception for an unknown template tag.

@@ -78,6 +78,15 @@
 			folder.Parent.Folder.Subfolders.Remove(folder.Folder);
 			folder.Parent.SubfolderObjects.Remove(folder);
 		}
+		SaveAndReload();
+	}
+
+	/// <summary>
+	/// Saves the edited settings model, then schedules the reload that brings the tree in line
+	/// with it.
+	/// </summary>
+	private void SaveAndReload()
+	{
 		project.SaveSettings();
 		project.ScheduleReload(false);
 	}
@@ -96,15 +105,19 @@
 	{
 		// Returns Control only for a non-empty selection whose every item's Data is an
 		// IFolderItem; any other item, or an empty selection, gives None.
-		if (selection.FirstOrDefault() != null)
-			if (selection.Select(i => i.Data).OfType<IFolderItem>().Count() == selection.Count())	//We are selecting files only
-				return ModifierKeys2.Control;
+		if (selection.FirstOrDefault() != null && GetFolderItems(selection).Count() == selection.Count())
+			return ModifierKeys2.Control;
 		return ModifierKeys2.None;
 	}
 
+	/// <summary>
+	/// Yields the Data of each dragged item that is an IFolderItem and leaves out all others.
+	/// </summary>
+	private static IEnumerable<IFolderItem> GetFolderItems(IEnumerable<DragItem> selection) => selection.Select(i => i.Data).OfType<IFolderItem>();
+
 	public void MapSymbols(IEnumerable<DragItem> selection, ModifierKeys2 mci)
 	{
-		foreach (IFolderItem sf in selection.Select(i => i.Data).OfType<IFolderItem>())
+		foreach (IFolderItem sf in GetFolderItems(selection))
 		{
 			// Clears the item from every filter in the whole tree first, so the drop moves the
 			// file here instead of copying it. The Contains check keeps it from being listed twice
@@ -114,8 +127,7 @@
 				folder.Folder.Contents.Add(sf.Item);
 		}
 
-		project.SaveSettings();
-		project.ScheduleReload(false);
+		SaveAndReload();
 
 		CMakeTargetItem firstFile = selection.OfType<CMakeTargetItem>().FirstOrDefault();
 		if (firstFile != null)
@@ -159,16 +171,18 @@
 		{
 			// Filters allow creating sub-filters but turn off Add New Item; all other commands
 			// fall back to ProjectItemCreator.
-			if (command is CommandId id && id == CommandId.AddFilter)
+			if (IsAddFilterCommand(command))
 				return true;
-			if (command is CommandGroup group && group == CommandGroup.AddNewItem)
+			if (IsAddNewItemCommand(command))
 				return false;
 			return base.QueryCommandState(command);
 		}
 
+		private static bool IsAddFilterCommand(object command) => command is CommandId id && id == CommandId.AddFilter;
+
 		public override void ExecuteCommand(ICommandSource args, object command)
 		{
-			if (command is CommandId id && id == CommandId.AddFilter)
+			if (IsAddFilterCommand(command))
 			{
 				VirtualProjectItemFolder newFolder = new VirtualProjectItemFolder { Name = VirtualFolderNode<CMakeProject, CMakeImageIndex, ProjectModel2.ProjectTarget>.DefaultFilterName };
 				// The new wrapper takes this filter as its parent. The folder is added to both the
@@ -176,8 +190,7 @@
 				VirtualFolderObject newObject = new VirtualFolderObject(newFolder, _SourceFile.folder);
 				_SourceFile.folder.Folder.Subfolders.Add(newFolder);
 				_SourceFile.folder.SubfolderObjects.Add(newObject);
-				Project.SaveSettings();
-				Project.ScheduleReload(false);
+				_SourceFile.SaveAndReload();
 				Project.ShowSourceFile(new BrowseSettings(newObject.URL), true);
 				return;
 			}
@@ -205,49 +218,61 @@
 
 	public virtual void ExecuteCommand(ICommandSource args, object command)
 	{
-		if (command is CommandGroup group && group == CommandGroup.AddNewItem)
-		{
-			// With no explicit location, the project's source directory is used. Without direct
-			// access to the remote file system, the path is converted to local for the dialog and
-			// mapped back to remote afterwards.
-			string location = _Location.Path ?? Project.ProjectLocation.Path;
-			if (Project.RemoteFileSystem == null)
-				location = Project.GetBrowseSettings(location).LocalPath;
-
-			AddNewProjectItemWindow.RunResult result = AddNewProjectItemWindow.Run(AppHost.GUIService, Project.GetAddNewItemTemplates(), location, this, null);
-			string path = result.Location;
-			if (Project.RemoteFileSystem == null)
-				path = Project.MapLocalPathToRemote(path);
-
-			// Three template kinds are handled, each ending the command; any other tag throws.
-			if (result.Item.Tag is SimpleTargetTemplate simpleTemplate)
-			{
+		if (IsAddNewItemCommand(command))
+			AddNewItem();
+	}
+
+	/// <summary>
+	/// Shared by execution and state queries, here and in derived handlers, so that they agree on
+	/// which command is meant.
+	/// </summary>
+	protected static bool IsAddNewItemCommand(object command) => command is CommandGroup group && group == CommandGroup.AddNewItem;
+
+	/// <summary>
+	/// Runs the Add New Item dialog and creates the item by the route its template type calls for.
+	/// </summary>
+	private void AddNewItem()
+	{
+		// With no explicit location, the project's source directory is used. Without direct
+		// access to the remote file system, the path is converted to local for the dialog and
+		// mapped back to remote afterwards.
+		string location = _Location.Path ?? Project.ProjectLocation.Path;
+		if (Project.RemoteFileSystem == null)
+			location = Project.GetBrowseSettings(location).LocalPath;
+
+		AddNewProjectItemWindow.RunResult result = AddNewProjectItemWindow.Run(AppHost.GUIService, Project.GetAddNewItemTemplates(), location, this, null);
+		string path = result.Location;
+		if (Project.RemoteFileSystem == null)
+			path = Project.MapLocalPathToRemote(path);
+
+		switch (result.Item.Tag)
+		{
+			case SimpleTargetTemplate simpleTemplate:
 				// A simple template yields one .cpp file whose name carries the $$TARGETNAME$$
 				// placeholder and whose text is the template's source.
 				Project.EditManager.LinkTargetReference(Project.GetBrowseSettings(path), result.FinalName, simpleTemplate.CMakeStatement, new[] { new FileTemplate { FileName = "$$TARGETNAME$$.cpp", Contents = simpleTemplate.SourceText } }, null, CMakeEditManager.LinkOptions.OpenFile);
-				return;
-			}
-
-			if (result.Item.Tag is CMakeTargetTemplate template)
-			{
+				break;
+
+			case CMakeTargetTemplate template:
 				// Reads each listed file from the template's directory. When a file list is null,
 				// the ?. operator passes null on to LinkTargetReference.
 				Func<string, FileTemplate> loadTemplate = t => new FileTemplate { FileName = t, Contents = File.ReadAllText(Path.Combine(template.Directory, t)) };
 				Project.EditManager.LinkTargetReference(Project.GetBrowseSettings(path), result.FinalName, template.CMakeStatementTemplate, template.SourceFileTemplates?.ArraySelect(loadTemplate), template.ExtraFileTemplates?.ArraySelect(loadTemplate), CMakeEditManager.LinkOptions.OpenFile);
-				return;
-			}
-
-			if (result.Item.Tag is CustomItemTemplate customTemplate)
-			{
+				break;
+
+			case CustomItemTemplate customTemplate:
 				customTemplate.Handler(result);
-				return;
-			}
-
-			throw new Exception("Invalid template selected");
-		}
-	}
-
-	public override string GetUniqueItemName(string path, string desiredName)
+				break;
+
+			default:
+				throw new Exception("Invalid template selected");
+		}
+	}
+
+	/// <summary>
+	/// Looks the canonicalized name up in _Identifiers, building that set first if needed.
+	/// </summary>
+	private bool IsTargetNameTaken(string candidate)
 	{
 		if (_Identifiers == null)
 		{
@@ -263,7 +288,12 @@
 			}
 		}
 
-		if (!_Identifiers.Contains(PathUtil2.Canonicalize(desiredName)))
+		return _Identifiers.Contains(PathUtil2.Canonicalize(candidate));
+	}
+
+	public override string GetUniqueItemName(string path, string desiredName)
+	{
+		if (!IsTargetNameTaken(desiredName))
 			return desiredName;
 
 		// Appends a counter: if "foo" is taken it tries "foo2", "foo3" and so on up to "foo9999",
@@ -271,7 +301,7 @@
 		for (int i = 2; i < 10000; i++)
 		{
 			string candidate = desiredName + i;
-			if (!_Identifiers.Contains(PathUtil2.Canonicalize(candidate)))
+			if (!IsTargetNameTaken(candidate))
 				return candidate;
 		}
 
@@ -283,7 +313,7 @@
 	/// </summary>
 	public virtual bool? QueryCommandState(object command)
 	{
-		if (command is CommandGroup group && group == CommandGroup.AddNewItem)
+		if (IsAddNewItemCommand(command))
 			return true;
 		return null;
 	}
